When AutoUpdateNotes is on, moving whole rows or whole columns with MoveRange, where -1 stands for the full axis, does not bring the notes up to date: the refresh takes -1 as an ordinary index and usually visits no cell. After any move, every cell in the destination should have its note refreshed, and so should every cell the content left, with no cell visited twice and none outside the sheet. The move code should also read -1 and the index bounds one consistent way. Which moves are accepted or rejected, and the exceptions, must not change.

MoveRange ends with a refresh of notes when AutoUpdateNotes is set. That refresh loops rows from toRow up to the smaller of RowCount and toRow + rowCount, and columns from toColumn up to toColumn + columnCount. This is fine for a block of cells, but the move code also uses -1 to mean a whole row or a whole column, and the loop does not know about that convention.

Take a sheet with 10 rows and 5 columns and move rows 2 and 3 to row 6, so fromRow is 2, toRow is 6, rowCount is 2, and both columns and columnCount are -1. The row loop visits 6 and 7, but the column loop starts at -1 and stops at -1 + -1, which is -2. The body never runs, so UpdateNotes is not called for a single cell.

Whole columns fail the same way on the other axis. Moving column 0 to column 3 with both rows and rowCount at -1 makes the row limit the smaller of 10 and -2, so the row loop is empty. If a caller passes the real width beside a column index of -1, say columnCount 5, it gets odder: the columns visited are -1, 0, 1, 2 and 3, so one index is not a cell at all and column 4 is missed.

There is a second gap, which also affects plain blocks. Only the destination is refreshed. The cells the content came from are just as likely to hold a stale note, because a move that is not data-only probably takes the note away with the cell. UpdateNotes takes a row and a column, so the natural remedy is to call it for the vacated cells as well. What it does for a cell that no longer has a note should be checked; I expect it to drop whatever was displayed for it.

The cause is that each part of the move code interprets -1 for itself. ResetSpanStores turns a fromColumn of -1 into 0 and the full ColumnCount. NotifyDrawingOnMove and MoveRange each spell out the same four-index bounds, one as a rejection and the other as an acceptance. IsInvalidMove writes its axis rule twice, once for rows and once for columns. The notes loop is the one that forgot the rule. Patching only that loop would fix the symptom and leave yet another private reading of the convention.

So I give the convention one home. ResolveMoveSpan takes a start, a count and an axis length; a start of -1 becomes 0 with the full length, and any other start passes through untouched. ResetSpanStores uses it for its source columns, where it does exactly what the old assignments did. I deliberately keep clipping out of it, because ResetSpanStores passes its count on to SparseArray2.CutRange unclipped today and that should stay so.

The refresh itself moves into UpdateNotesAfterMove. It resolves source and destination separately on both axes, so the counts need their own copies for the destination; otherwise resolving the source first would overwrite the count the destination still needs. Then it limits each end to RowCount or ColumnCount. Rows are already limited this way for the destination, and columns now get the same treatment, which keeps the refresh within the sheet's right edge too.

Source and destination can overlap, and I do not want to refresh a cell twice. The source pass therefore skips any cell that also lies in the destination, and the destination pass handles it. Moving three cells from row 1 to row 2 in column 1 gives a source of rows 1 to 3 and a destination of rows 2 to 4. Today the calls are for rows 2, 3 and 4; afterwards they are for row 1 and then rows 2, 3 and 4. The vacated cells go first so that the destination, which holds the live notes, has the last word.

For the whole-row example, the source resolves to rows 2 and 3 by columns 0 to 4 and the destination to rows 6 and 7 by the same columns. That is ten cells left and ten cells reached, all refreshed, where today there are none. The same arithmetic covers columns, and a columnCount of 5 passed next to -1 now gives 0 to 4 rather than -1 to 3.

For the drawing bounds I use one predicate, IsDrawingMoveInBounds, which says yes when each index is at least -1 and below the data model's count. NotifyDrawingOnMove negates it and MoveRange uses it directly before OnCellRangeMoved. The old rejection is the exact negation of the old acceptance, so neither path gains or loses a case. The dataOnly test stays in front in both, so a data-only move still never reaches the drawing container through them.

IsInvalidMove gets one rule applied to each axis: if both indices are -1 the axis is fine, otherwise both spans must start at 0 or later, fit in the axis, and have a count that is not negative. This matters because MoveCells passes -1 for the unused axis and asks for an exception. Row 5 with rowCount 6 on ten rows still fails since 11 exceeds 10. Either axis failing leads to the same ArgumentException or the same true result, and the later checks for an empty count and for a move onto itself are untouched.

I considered looking only for rows or columns that hold data, since a whole-column refresh now visits every row of the sheet twice over, once for the source and once for the destination. That is a real cost on a tall sheet. But a stale note can sit on a cell whose data has gone, and skipping empty cells would miss precisely those. The cost is paid only when AutoUpdateNotes is on, so I prefer the complete answer and would revisit it if it proves slow.

Data-only moves need a decision too. Today the destination is refreshed whatever dataOnly says, and I leave that alone. I refresh the source in that case as well; if the notes stayed where they were, that should simply confirm them. A move of a block onto itself has a source wholly inside its destination, so the source pass does nothing and the calls are the ones made today. If the move throws, the refresh is not reached, as now.

Tests should pin down the set of cells refreshed: whole rows, whole columns, a block, an overlapping block with no duplicates, and a real width passed beside a column index of -1. Each should assert that no index is negative or past the sheet's edge. Alongside these I would keep a table of IsInvalidMove inputs with shouldThrow both ways, including one axis at -1 on only one side, to show that acceptance has not shifted. A move with AutoUpdateNotes off should cause no refresh at all.

@@ -33,18 +33,73 @@
             // stores allowAutoSort and columnIndexBackup.
             if (fromRow == -1)
             {
-                if (fromColumn == -1)
-                {
-                    // A fromColumn of -1 means all columns, so the span becomes the full width
-                    // starting at 0.
-                    fromColumn = 0;
-                    columnCount = ColumnCount;
-                }
+                // A fromColumn of -1 means all columns, so the span becomes the full width
+                // starting at 0.
+                ResolveMoveSpan(ref fromColumn, ref columnCount, ColumnCount);
                 if (toColumn == -1)
                     toColumn = 0;
                 SparseArray2.CutRange(allowAutoSort, fromColumn, allowAutoSort, toColumn, columnCount);
                 SparseArray2.CutRange(columnIndexBackup, fromColumn, columnIndexBackup, toColumn, columnCount);
             }
+        }
+
+        // A start of -1 stands for the whole axis and becomes 0 with the full length; any other
+        // span is left as passed and is not clipped.
+        private static void ResolveMoveSpan(ref int start, ref int count, int total)
+        {
+            if (start != -1)
+                return;
+            start = 0;
+            count = total;
+        }
+
+        // Drawings follow a move only when each index is -1 or lies inside the data model.
+        private bool IsDrawingMoveInBounds(int fromRow, int fromColumn, int toRow, int toColumn)
+        {
+            return -1 <= fromRow && fromRow < dataModel.RowCount
+                && -1 <= fromColumn && fromColumn < dataModel.ColumnCount
+                && -1 <= toRow && toRow < dataModel.RowCount
+                && -1 <= toColumn && toColumn < dataModel.ColumnCount;
+        }
+
+        // Unless both indices are -1, both spans must lie inside the axis.
+        private static bool IsInvalidAxisMove(int fromIndex, int toIndex, int count, int total)
+        {
+            if (fromIndex == -1 && toIndex == -1)
+                return false;
+            return fromIndex < 0 || fromIndex + count > total || toIndex < 0 || toIndex + count > total || count < 0;
+        }
+
+        // Refreshes the notes of the cells the move left and then of the cells it reached.
+        private void UpdateNotesAfterMove(int fromRow, int fromColumn, int toRow, int toColumn, int rowCount, int columnCount)
+        {
+            // The destination keeps its own counts, since resolving the source may replace them.
+            int toRowCount = rowCount;
+            int toColumnCount = columnCount;
+            ResolveMoveSpan(ref fromRow, ref rowCount, RowCount);
+            ResolveMoveSpan(ref fromColumn, ref columnCount, ColumnCount);
+            ResolveMoveSpan(ref toRow, ref toRowCount, RowCount);
+            ResolveMoveSpan(ref toColumn, ref toColumnCount, ColumnCount);
+            // Ends are clipped to the sheet; with toRow 8, rowCount 5 and RowCount 10, only rows 8
+            // and 9 are updated.
+            int fromRowEnd = Math.Min(RowCount, fromRow + rowCount);
+            int fromColumnEnd = Math.Min(ColumnCount, fromColumn + columnCount);
+            int toRowEnd = Math.Min(RowCount, toRow + toRowCount);
+            int toColumnEnd = Math.Min(ColumnCount, toColumn + toColumnCount);
+            for (int row = fromRow; row < fromRowEnd; row++)
+            {
+                bool rowInDestination = toRow <= row && row < toRowEnd;
+                for (int col = fromColumn; col < fromColumnEnd; col++)
+                {
+                    // Cells shared with the destination are left to the loop below.
+                    if (rowInDestination && toColumn <= col && col < toColumnEnd)
+                        continue;
+                    UpdateNotes(row, col, false);
+                }
+            }
+            for (int row = toRow; row < toRowEnd; row++)
+                for (int col = toColumn; col < toColumnEnd; col++)
+                    UpdateNotes(row, col, false);
         }
 
         public void MoveRange(int fromRow, int fromColumn, int toRow, int toColumn, int rowCount, int columnCount, bool dataOnly)
@@ -74,10 +129,7 @@
                 MoveCells(fromRow, fromColumn, toRow, toColumn, rowCount, columnCount, dataOnly, true);
                 // Uses the same bounds as NotifyDrawingOnMove, where -1 marks whole rows or whole
                 // columns.
-                if (!dataOnly && -1 <= fromRow && fromRow < dataModel.RowCount
-                        && -1 <= fromColumn && fromColumn < dataModel.ColumnCount
-                        && -1 <= toRow && toRow < dataModel.RowCount
-                        && -1 <= toColumn && toColumn < dataModel.ColumnCount)
+                if (!dataOnly && IsDrawingMoveInBounds(fromRow, fromColumn, toRow, toColumn))
                 {
                     DrawingContainer.OnCellRangeMoved(fromRow, fromColumn, toRow, toColumn, rowCount, columnCount);
                 }
@@ -95,21 +147,14 @@
                 isBusy = orgLoading;
             }
             if (AutoUpdateNotes)
-            {
-                // Rows are clipped to RowCount; with toRow 8, rowCount 5 and RowCount 10, only
-                // rows 8 and 9 are updated.
-                for (int row = toRow, rendRow = Math.Min(RowCount, toRow + rowCount); row < rendRow; row++)
-                    for (int col = toColumn, rendCol = toColumn + columnCount; col < rendCol; col++)
-                        UpdateNotes(row, col, false);
-            }
+                UpdateNotesAfterMove(fromRow, fromColumn, toRow, toColumn, rowCount, columnCount);
         }
 
         internal void NotifyDrawingOnMove(int fromRow, int fromColumn, int toRow, int toColumn, int rowCount, int columnCount, bool dataOnly)
         {
             // Nothing is done for data-only moves or when any index falls outside -1 to count
             // minus 1.
-            if (dataOnly || fromRow < -1 || fromRow >= dataModel.RowCount || fromColumn < -1 || fromColumn >= dataModel.ColumnCount
-                || toRow < -1 || toRow >= dataModel.RowCount || toColumn < -1 || toColumn >= dataModel.ColumnCount)
+            if (dataOnly || !IsDrawingMoveInBounds(fromRow, fromColumn, toRow, toColumn))
                 return;
             if (fromColumn == -1)
             {
@@ -128,17 +173,10 @@
 
         internal bool IsInvalidMove(int row, int column, int otherRow, int otherCol, int rowCount, int columnCount, bool shouldThrow)
         {
-            // Row checks are skipped only when both rows are -1; otherwise both spans must fit, so
-            // row 5 with rowCount 6 and RowCount 10 fails because 11 exceeds 10.
-            if ((row != -1 || otherRow != -1) && (0 > row || row + rowCount > RowCount || 0 > otherRow || otherRow + rowCount > RowCount || 0 > rowCount))
-            {
-                if (shouldThrow)
-                    throw new ArgumentException();
-                else
-                    return true;
-            }
-            if ((column != -1 || otherCol != -1)
-                    && (0 > column || column + columnCount > ColumnCount || 0 > otherCol || otherCol + columnCount > ColumnCount || 0 > columnCount))
+            // Rows and columns follow the same rule; an axis is skipped only when both its indices
+            // are -1, so row 5 with rowCount 6 and RowCount 10 fails because 11 exceeds 10.
+            if (IsInvalidAxisMove(row, otherRow, rowCount, RowCount)
+                    || IsInvalidAxisMove(column, otherCol, columnCount, ColumnCount))
             {
                 if (shouldThrow)
                     throw new ArgumentException();
